When an invoice is copied or reversed, the header set-up quietly strips a number of flags from the new invoice: bank details, the AP flag, company master details, sales-order origin and various statuses. Nothing tells the screen which of them the source invoice really had, so a user who copies an invoice with bank details or an AP entry gets no hint that these must be chosen again. The header view model should let bound views show which flags were dropped, and whether any were. The flags that end up on the new invoice must stay as they are today.

The header set-up adjusts the stored attribute value through `_attributeManager`. For a reversal it takes off `Approved`, `Final`, `MultiPart` and `Invoiced`. For a copy it takes off a longer set, including `BankDetails`, `Printed`, `PartialCreditNoteGiven` and `AddToAPFLG`, plus `CompanyMasterDetails` when `_isMasterRequired` is false. Both modes also lose `FromSalesOrder`. Each of these is a `RemoveAttribute` call, with only the `FromSalesOrder` one checked first, and no list is kept of which flags were there in the first place.

That silence is the gap. Some of the lost flags are expected losses: nobody is surprised that a copy is no longer approved or printed. Others reflect a choice someone made on the source invoice. If the source carries `BankDetails` or `AddToAPFLG`, the copy starts without them, and the user has to notice that alone. The information exists for a moment, just before each removal, and then it is gone.

Take a copy whose source has `BankDetails`, `Final` and `AddToAPFLG` set, with `_isMasterRequired` true. Under the present lines the three flags go, `Editable` is added, and a view that wants to say "bank details were not carried over" has nothing to bind to. Under the new lines the same three flags go and `Editable` is still added, but `ClearedHeaderAttributes` then holds `BankDetails`, `Final`, `AddToAPFLG`, in that order, and `HasClearedHeaderAttributes` is true.

A reversal works the same way. With `Approved`, `Invoiced` and `FromSalesOrder` on the source, the reverse block takes off the first two and the shared sales-order block takes off the third. The list ends up as those three names in that order. `Final` and `MultiPart` are asked for as well, but since the source lacks them they do not appear, which matters: a view should only mention what was really lost.

I route all these removals through one small method, `ClearHeaderAttribute`. It asks `AttributeExists`, returns if the flag is absent, and otherwise removes it and records it. The sales-order block already follows that shape by hand, checking before it removes, so I am extending a pattern the code has rather than inventing one. That block then shrinks to a single call, because the check lives in the method.

The one behavioural nuance is that the copy and reverse blocks currently remove without checking. Skipping the removal of a flag that is not set should give the same final value, since there is nothing to take off. That rests on `AttributeExists` and `RemoveAttribute` agreeing about what is set, which is almost certainly so given how the sales-order block pairs them, but it is worth confirming in `AttributeManager`.

An alternative is to compare the integer value before and after the set-up. The reverse path even stores such a value in `ReversedInvoiceAttribute`. But the copy block takes no snapshot of its own, and a difference of two integers still has to be translated back into named flags. It would also mix in what the reversal puts on, namely `CreditNoteFlag`, `Editable` and `Reversed`. Recording at the point of removal gives the names directly and leaves the additions out.

Another option is to build a finished message here. I prefer not to. Which losses deserve a mention, and in what words, is a decision for the screen: a copy dialog probably wants to speak about bank details and AP but not about `Printed`. Exposing the enum values keeps that choice open and puts no user-facing text into the attribute logic. The boolean companion is there so a view can show or hide a notice without a converter over the count.

The list has to start afresh each time the set-up runs, otherwise a second run would pile its entries on top of the first. I replace the list instead of emptying it. A WPF binding that receives a change notification but gets the same reference back may see no change and leave the display stale, while a new instance is always picked up. The reset sits right after the definitions are stored and before the `IsAdd` test, so add mode also ends with an empty list.

The notification belongs at the common end, next to `UpdateIsCreditChange` and `RaiseValueChanges`, where both the add and the other modes pass. Raising it there means the list is complete when views read it, including the sales-order entry, which is recorded late. It also covers a rerun that ends with nothing dropped, where a notice shown earlier needs to disappear.

If the attribute definitions are missing, the guard at the top skips everything, including the reset. The field is initialised to an empty list, so both properties are safe to read before the set-up has ever run; a view bound early simply sees no entries and is refreshed later. Nothing in the property getters can fail, which is what I want for something used directly in bindings.

One corner deserves an honest word. The copy and reverse blocks test separate properties, so nothing in these lines prevents both modes being on. In that case the reverse block would add `Reversed` and the copy block would then take it off, and the list would name a flag the source may never have had. The two modes are probably exclusive in practice, so I leave that alone; the resulting attribute value would in any case be the same as now.

Compatibility looks simple. The constructor is untouched, so the screens that create this view model for copying, editing, reversing or the wizards continue as before, and the reversal's later call to `UpdateParentInvoiceAttributeInReverse` still finds its snapshot, since `ReversedInvoiceAttribute` is set before the first removal. The one thing to check is whether the view model is ever serialised whole when saving, because two more public properties would then travel along. They are read-only and derived, so probably harmless, but I would look.

A test should pin down the two examples above, checking both the names in the list and the final `Attribute` value. It should also cover a copy with `_isMasterRequired` true, where `CompanyMasterDetails` stays on and is not listed, and the false case, where it is listed first if the source had it. Add mode should leave the list empty and the boolean false. Finally, running the set-up twice should not duplicate entries, and the second run should hand out a different list instance.

@@ -6,7 +6,9 @@
  * UpdateParentInvoiceAttributeInReverse depends on both, so it only does anything after
  * SetInitialAttribute has run with a non-null result. The header attribute is read into private
  * flag fields, adjusted through _attributeManager and written back to Attribute, with change
- * notifications raised so bound views refresh.
+ * notifications raised so bound views refresh. Flags that copy or reverse mode takes off the
+ * header are recorded in ClearedHeaderAttributes, so a view can tell the user what was not
+ * carried over from the source invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,34 @@
 {
     public partial class SalesInvoiceHeaderWrapperViewModel : InvoiceHeaderTemporaryMainViewModel
     {
+        // Replaced by a new list on every header set-up, so bindings see a changed reference.
+        private List<TemporaryInvoiceHeaderAttribute> _clearedHeaderAttributes =
+            new List<TemporaryInvoiceHeaderAttribute>();
+
+        /// <summary>
+        /// Header flags that were set when a copy or reversal was set up and that were not carried
+        /// over to the new invoice, in the order they were cleared. Flags that were not set are
+        /// not listed. Empty in add and plain edit mode, and before the header has been set up.
+        /// </summary>
+        public IReadOnlyList<TemporaryInvoiceHeaderAttribute> ClearedHeaderAttributes
+        {
+            get
+            {
+                return _clearedHeaderAttributes;
+            }
+        }
+
+        /// <summary>
+        /// True when the copy or reversal dropped at least one header flag.
+        /// </summary>
+        public bool HasClearedHeaderAttributes
+        {
+            get
+            {
+                return _clearedHeaderAttributes.Count > 0;
+            }
+        }
+
         /// <summary>
         /// Creates a new invoice line and, only when headsOnBillingLine is non-null, fills it.
         /// Account and rate come from headsOnBillingLine, while quantity, description, currency,
@@ -189,6 +219,9 @@
             {
                 // Kept so UpdateParentInvoiceAttributeInReverse can rebuild a manager later.
                 _attributeDefinitionsForInvoiceHeader = headerTableAttributes.Result;
+                // Start afresh, so a repeated set-up does not keep entries of the previous one.
+                _clearedHeaderAttributes = new List<TemporaryInvoiceHeaderAttribute>();
+
                 // Add mode starts from an empty attribute value and only adds the company-master
                 // and heads-on-billing flags as the mode fields require.
                 if (IsAdd)
@@ -240,10 +273,10 @@
                         // removed. UpdateParentInvoiceAttributeInReverse later builds the parent
                         // invoice's new value from this snapshot.
                         ReversedInvoiceAttribute = (int)_attributeManager.CurrentAttributeValue;
-                        _attributeManager.RemoveAttribute(TemporaryInvoiceHeaderAttribute.Approved);
-                        _attributeManager.RemoveAttribute(TemporaryInvoiceHeaderAttribute.Final);
-                        _attributeManager.RemoveAttribute(TemporaryInvoiceHeaderAttribute.MultiPart);
-                        _attributeManager.RemoveAttribute(TemporaryInvoiceHeaderAttribute.Invoiced);
+                        ClearHeaderAttribute(TemporaryInvoiceHeaderAttribute.Approved);
+                        ClearHeaderAttribute(TemporaryInvoiceHeaderAttribute.Final);
+                        ClearHeaderAttribute(TemporaryInvoiceHeaderAttribute.MultiPart);
+                        ClearHeaderAttribute(TemporaryInvoiceHeaderAttribute.Invoiced);
                         _attributeManager.AddAttribute(TemporaryInvoiceHeaderAttribute.CreditNoteFlag);
                         _attributeManager.AddAttribute(TemporaryInvoiceHeaderAttribute.Editable);
                         _attributeManager.AddAttribute(TemporaryInvoiceHeaderAttribute.Reversed);
@@ -304,19 +337,18 @@
                         // Editable is added so the new copy can be changed.
                         if (!_isMasterRequired)
                         {
-                            _attributeManager.RemoveAttribute(TemporaryInvoiceHeaderAttribute.CompanyMasterDetails);
+                            ClearHeaderAttribute(TemporaryInvoiceHeaderAttribute.CompanyMasterDetails);
                         }
 
-                        _attributeManager.RemoveAttribute(TemporaryInvoiceHeaderAttribute.BankDetails);
-                        _attributeManager.RemoveAttribute(TemporaryInvoiceHeaderAttribute.Final);
-                        _attributeManager.RemoveAttribute(TemporaryInvoiceHeaderAttribute.Approved);
-                        _attributeManager.RemoveAttribute(TemporaryInvoiceHeaderAttribute.Invoiced);
-                        _attributeManager.RemoveAttribute(TemporaryInvoiceHeaderAttribute.MultiPart);
-                        _attributeManager.RemoveAttribute(TemporaryInvoiceHeaderAttribute.Printed);
-                        _attributeManager.RemoveAttribute(TemporaryInvoiceHeaderAttribute
-                            .PartialCreditNoteGiven);
-                        _attributeManager.RemoveAttribute(TemporaryInvoiceHeaderAttribute.Reversed);
-                        _attributeManager.RemoveAttribute(TemporaryInvoiceHeaderAttribute.AddToAPFLG);
+                        ClearHeaderAttribute(TemporaryInvoiceHeaderAttribute.BankDetails);
+                        ClearHeaderAttribute(TemporaryInvoiceHeaderAttribute.Final);
+                        ClearHeaderAttribute(TemporaryInvoiceHeaderAttribute.Approved);
+                        ClearHeaderAttribute(TemporaryInvoiceHeaderAttribute.Invoiced);
+                        ClearHeaderAttribute(TemporaryInvoiceHeaderAttribute.MultiPart);
+                        ClearHeaderAttribute(TemporaryInvoiceHeaderAttribute.Printed);
+                        ClearHeaderAttribute(TemporaryInvoiceHeaderAttribute.PartialCreditNoteGiven);
+                        ClearHeaderAttribute(TemporaryInvoiceHeaderAttribute.Reversed);
+                        ClearHeaderAttribute(TemporaryInvoiceHeaderAttribute.AddToAPFLG);
 
                         _attributeManager.AddAttribute(TemporaryInvoiceHeaderAttribute.Editable);
                     }
@@ -352,10 +384,7 @@
                     // as sales-order based.
                     if (IsCopy || IsReverse)
                     {
-                        if (_attributeManager.AttributeExists(TemporaryInvoiceHeaderAttribute.FromSalesOrder))
-                        {
-                            _attributeManager.RemoveAttribute(TemporaryInvoiceHeaderAttribute.FromSalesOrder);
-                        }
+                        ClearHeaderAttribute(TemporaryInvoiceHeaderAttribute.FromSalesOrder);
                     }
 
                     // The backing fields above were assigned directly, so change notifications are
@@ -382,8 +411,28 @@
                 // Runs for both add and edit paths, so invoice lines pick up any credit state set
                 // above.
                 UpdateIsCreditChange();
+                // Raised for every mode, so a notice from an earlier set-up disappears when
+                // nothing was cleared this time.
+                RaisePropertyChanged(() => ClearedHeaderAttributes);
+                RaisePropertyChanged(() => HasClearedHeaderAttributes);
                 RaiseValueChanges();
             }
+        }
+
+        /// <summary>
+        /// Removes a flag from the header attribute and records it in ClearedHeaderAttributes.
+        /// A flag that is not set is neither removed nor recorded.
+        /// </summary>
+        /// <param name="attribute">Header flag that the new invoice must not carry.</param>
+        private void ClearHeaderAttribute(TemporaryInvoiceHeaderAttribute attribute)
+        {
+            if (!_attributeManager.AttributeExists(attribute))
+            {
+                return;
+            }
+
+            _attributeManager.RemoveAttribute(attribute);
+            _clearedHeaderAttributes.Add(attribute);
         }
 
         /// <summary>
